The map constructor of the Ethernet port change event rejects messages it could read. Its comment says unknown keys are ignored, but a key that is not a string makes the constructor throw, so the whole event is lost. An entry whose value is nil also throws, even though leaving out the same key is tolerated.

A nil "ID", "IF" or "ST" should behave exactly like a missing key. A non-string key should be skipped like any other unknown key. The serialized format must not change: `GetObjectData` keeps writing the same three keys.

The map constructor walks `map.Keys` and switches on `((string)key)`. For each of the three names it knows, it looks the value up again with `map["ID"]`, `map["ST"]` or `map["IF"]`. It converts `ID` and `IF` with `AsUInt16()` and `ST` with `AsBoolean()`. The comment above the loop says absent "ID" or "IF" keys leave the fields at 0 and that unknown keys are ignored. The `Status` field comment says a map without "ST" reads as a link that is up.

Two cases break that promise. First, the explicit string conversion of a `MessagePackObject` only works when the object holds raw bytes. An integer key, a boolean key or a nested array used as a key makes the cast throw before the switch is reached, so it never falls into `default`. Second, a key that is present but whose value is nil is not treated like an absent key. `AsUInt16()` and `AsBoolean()` both throw on nil.

In both cases one odd entry aborts the construction of the whole event. Both callers cast the received message with `as EthernetPortChangedEvent` and go on from there, so a throw here probably means the link change never reaches the device model or the controller.

A concrete case is a map of "ID" = 5, "ST" = nil, "IF" = 2. Today the loop reaches "ST", calls `AsBoolean()` on nil and throws, and the event is never built. After the fix, `LogicalId` is 5, `InterfaceIndex` is 2, and `Status` keeps its initial value of true. That is the same result as when "ST" is left out. `ToString` would then show "DeviceId=5 InterfaceIndex=2 Status=Up".

A second case is a map that also carries an integer key 7. Today the cast of that key throws. After the fix the key is skipped and the three known fields are read as usual.

To fix it, I will iterate the dictionary's entries as `KeyValuePair<MessagePackObject, MessagePackObject>` instead of iterating the keys. That removes the second lookup through the indexer and gives me the key and value together. Before converting the key, I check `entry.Key.IsRaw`. If it is not raw, the key cannot be one of ours, so the loop continues. For a raw key I call `AsString()`, which is what the cast does anyway. A nil raw key is not raw, so it is skipped too.

For the values, I add two small private static helpers, one for `ushort` and one for `bool`. Each takes the entry value and the field's current value, and returns the current value when the entry is nil. Otherwise it returns the normal conversion.

Passing the current value rather than a fixed default keeps the existing defaults in one place, the field declarations. `Status = true` stays the only source of the "up" default, and the two `ushort` fields stay at their implicit 0. `KeyValuePair` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

I considered wrapping the whole loop in a try/catch. That would hide any partial assignment and also swallow genuine type errors, such as a string sent for "IF". Those should still fail loudly, because the value is really wrong rather than merely missing.

I also considered checking `entry.Value.IsNil` once at the top of the loop and skipping nil entries there. That would work, but it puts the rule for the known fields next to the rule for unknown keys. The helpers keep the nil handling next to each conversion and read just as clearly in the switch. Still, the nil check belongs with reading the three values, not with deciding which keys to read, which is why the helpers carry it.

Several things stay as they are. Values of the wrong kind, such as an out-of-range number for `AsUInt16()` or a non-boolean for `AsBoolean()`, still throw exactly as today. The switch still ignores unknown string keys through `default`.

`GetObjectData` is untouched, so the wire format and key names stay the same. The comment there, saying the keys must match the switch, stays true because the case labels do not change. The comment above the loop has to be rewritten, since it now covers nil values and non-string keys. The `Status` field comment should also say that a nil "ST" behaves like a missing one.

One thing outside this class still has to be checked. The constructor calls `base(map)` first, and the base probably reads its own keys from the same dictionary. Whether it tolerates non-string keys needs a separate look. This change only makes sure this class no longer adds its own failure on top.

Tests should pin down the following. A map with all three keys set to ordinary values gives the same fields as today. A map with "ST" set to nil leaves `Status` true, and with "ID" or "IF" set to nil leaves those fields at 0. A map with an integer key alongside the known keys builds without throwing and reads the known fields. A map where "IF" holds a string still throws. A round trip through `GetObjectData` and back gives identical field values.

@@ -22,7 +22,8 @@
         public ushort InterfaceIndex;
 
         /// <summary>
-        /// Defaults to true, so a map without "ST" reads as a link that is up, not down.
+        /// Defaults to true, so a map without "ST", or with a nil "ST", reads as a link that is up,
+        /// not down.
         /// </summary>
         public bool Status = true;
 
@@ -54,27 +55,50 @@
         public EthernetPortChangedEvent(MessagePackObjectDictionary map)
             : base(map)
         {
-            // Absent "ID" or "IF" keys leave those fields at 0, and unknown keys are ignored.
-            foreach (MessagePackObject key in map.Keys)
+            // Absent or nil "ID" and "IF" entries leave those fields at 0, and an absent or nil "ST"
+            // leaves Status up. Keys that are not strings, and string keys this event does not
+            // know, are ignored rather than failing the whole message.
+            foreach (KeyValuePair<MessagePackObject, MessagePackObject> entry in map)
             {
-                switch (((string)key))
+                if (!entry.Key.IsRaw)
+                {
+                    continue;
+                }
+
+                switch (entry.Key.AsString())
                 {
                     case "ID":
-                        LogicalId = map["ID"].AsUInt16();
+                        LogicalId = ReadUInt16(entry.Value, LogicalId);
                         break;
 
                     case "ST":
-                        Status = map["ST"].AsBoolean();
+                        Status = ReadBoolean(entry.Value, Status);
                         break;
 
                     case "IF":
-                        InterfaceIndex = map["IF"].AsUInt16();
+                        InterfaceIndex = ReadUInt16(entry.Value, InterfaceIndex);
                         break;
 
                     default:
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads an unsigned 16-bit value, keeping the current one when the entry is nil.
+        /// </summary>
+        private static ushort ReadUInt16(MessagePackObject value, ushort current)
+        {
+            return value.IsNil ? current : value.AsUInt16();
+        }
+
+        /// <summary>
+        /// Reads a boolean value, keeping the current one when the entry is nil.
+        /// </summary>
+        private static bool ReadBoolean(MessagePackObject value, bool current)
+        {
+            return value.IsNil ? current : value.AsBoolean();
         }
 
         #endregion Construction
